A LongTermLog that already holds data can end up as a mixture. Interpreting data with an unsupported version still replaces the header, a failure further on leaves new raw data beside old records, and the log may still claim to be interpreted. A fresh download likewise keeps the previous header, signals and records.

Interpretation should take effect completely or not at all, and a download should clear what belonged to the earlier data. Change events should only arrive once the whole log is consistent, and should also cover IsDataRead and IsDataInterpreted when the raw data changes. Otherwise views and exports can combine two different logs.

The trouble sits in how InterpretByteArray publishes its work. It writes every intermediate result straight into the log's own properties: first Header, then RawData once the version check has passed, then an empty Signals list that is filled afterwards, then Records, and finally IsDataInterpreted. Each of those setters raises its event immediately. Nothing can undo the earlier steps if a later one throws, so the method is only correct when it runs to the end.

The rejected version is the clearest case. Say a log holds an interpreted file with 3 signals, and InterpretByteArray receives data whose header announces 5 signals and a version that does not match. Under the present code Header is already the new one when the exception leaves the method, so Header.SignalCount is 5, while Signals.Count is 3 and RawData and Records still belong to the first file. IsDataInterpreted stays true, because nothing in the method clears it. With the new code the header is read into a separate object, the same exception is thrown, and the log still reports 3 signals in both places.

A failure after the version check is worse. Take a supported header announcing 4 signals where reading the third one throws, which probably happens when the bytes end too early. Today RawData is then the new array, Signals holds 2 entries, Records is still the old list, and the stored flag from the previous interpretation makes IsDataInterpreted true for that combination. After the rewrite none of this reaches the log, because the partial result is simply dropped with the local object.

SetFromByteArray has a related gap. It clears the flag and replaces the raw data, but Header, Signals and Records keep describing the earlier download. The courier code uses this method for data fetched from the device, and the Excel export reads Header, Signals and Records directly. An export between download and interpretation would therefore write the old measurement although RawData is already the new one. Data that has not been interpreted should leave the log with no header and empty lists, exactly as a newly created log looks.

I group the five values that describe one block of data, namely RawData, Header, Signals, Records and the interpreted flag, in a small private class, and let the log hold a single reference to it. InterpretByteArray builds a new instance from beginning to end and hands it over as its last step. That makes the all-or-nothing behaviour a property of the structure, instead of something each future change to the parser has to remember.

The obvious smaller alternative is to keep the separate fields, parse into locals and assign them one after another at the end. That would cure the exceptions, but not a reader on another thread. The class supports a NotifyDispatcher precisely because work and display can run on different threads, and a reader could still catch the header of one log and the records of the other between two assignments. Replacing one reference has no such gap. Remembering the old values and restoring them in a catch block would be weaker still, since the events for the rejected state would already have gone out.

I mark the reference volatile so that a reader that sees the new object also sees its finished parts. This does not make several property reads in a row one unit: a caller that reads Header and later Records can still straddle a replacement. Within the class only IsDataInterpreted needs two of the values at once, so its getter takes the reference once and evaluates both the length of the raw data and the flag on it. The result stays the same as today for a single thread, including false for empty raw data.

Events need the same treatment. At the moment a handler for Header runs while Signals is still the old list, and a handler for Signals runs while the list is empty, because the loop fills it after the setter. I swap the content first and then report all names through the overload that takes an array. I keep the present relative order of Header, RawData, Signals, Records and IsDataInterpreted, with IsDataRead placed after RawData. A handler that waits for IsDataInterpreted is still served last, and any handler that reads other properties earlier now finds them complete.

With a dispatcher set, the array overload also means one blocking Invoke for the whole group instead of one for each property. The handlers of one interpretation therefore run together on the dispatcher thread. The content itself is replaced on the calling thread before that Invoke, which is how the fields behave today as well.

The array overload has a weakness that matters once it carries this traffic. It checks PropertyChanged for null only at the start and then calls it for every name. If the only handler detaches itself on the first name, the second call hits a null delegate. The separate setters do not have this problem, because each notification repeats the check. I therefore read the event anew for each name and stop when nobody is left, so that moving to the grouped notification does not introduce a new exception.

IsDataRead is derived from the length of RawData, and IsDataInterpreted depends on it too, yet the RawData setter only reports RawData. A view bound to IsDataRead would not learn of a download. The setter should report all three names, and so should the full replacement. The Header, Signals and Records setters stay publicly usable and keep their single event; they just write to the current content. The two constructors that initialise the old fields by hand can drop those assignments, since a new content object starts with an empty array and empty lists.

The parsing itself must not drift while I move it. The version comparison, the exception text, the offsets and the overflow branch stay as they are, only reading from the header under construction instead of this.Header. That substitution is essential: after the change this.Header is still the previous header at that point, and it may be null on a new log. An overflow without a sync number after the write position still yields no records, because that is a separate question about the ring buffer and not about consistency.

There are visible consequences for callers. After a rejected version, Header no longer shows the rejected header, so code that reads it to explain the failure would have to change; I consider that unlikely, but it has to be checked. After SetFromByteArray, Header is null until interpretation succeeds, and an event announces it. Handlers that dereference Header without a check would probably already fail on a new log. RequestIndex is not part of the replaced content, because it controls the download and does not describe the data.

Tests should pin down the states and not the internals. One interprets valid data, then passes data with a wrong version, and expects the same Header, RawData, Signals and Records references as before, no events and IsDataInterpreted still true. A second does the same with data that fails while the signals are read. A third calls SetFromByteArray on an interpreted log and expects a null Header, empty lists, IsDataRead true and IsDataInterpreted false. A fourth records the events of a successful run, checks in the first handler that Records and IsDataInterpreted are already final, and lets a handler detach itself on the first event without an exception.

@@ -18,6 +18,42 @@
     public sealed class LongTermLog
         : INotifyPropertyChanged
     {
+        #region Inhalt
+
+        /// <summary>
+        /// Fasst alles zusammen, was zu einem Datenblock gehört. Beim Einlesen werden diese Teile nur
+        /// gemeinsam ausgetauscht, damit nie Teile zweier Protokolle nebeneinander stehen.
+        /// </summary>
+        private sealed class LogContent
+        {
+            /// <summary>
+            /// Die Rohdaten, aus denen die übrigen Teile gelesen werden.
+            /// </summary>
+            public Byte[] RawData = new Byte[0];
+
+            /// <summary>
+            /// Der Header oder null, solange die Rohdaten nicht interpretiert sind.
+            /// </summary>
+            public LtlFileHeader Header = null;
+
+            /// <summary>
+            /// Die Signale. Leer, solange die Rohdaten nicht interpretiert sind.
+            /// </summary>
+            public LtlSignalList Signals = new LtlSignalList();
+
+            /// <summary>
+            /// Die Datensätze. Leer, solange die Rohdaten nicht interpretiert sind.
+            /// </summary>
+            public LtlRecordList Records = new LtlRecordList();
+
+            /// <summary>
+            /// True, sobald die Rohdaten vollständig interpretiert sind.
+            /// </summary>
+            public Boolean IsInterpreted = false;
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
@@ -33,15 +69,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort mRequestIndex = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Boolean mIsDataInterpreted = false;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Byte[] mRawData = new Byte[0];
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private LtlFileHeader mHeader = null;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private LtlSignalList mSignals = new LtlSignalList();
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private LtlRecordList mRecords = new LtlRecordList();
+        // Volatile, because the content may be replaced on a worker thread while the display reads it.
+        private volatile LogContent mContent = new LogContent();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly ZALLELOR.Version MinVersion = new ZALLELOR.Version("PSTUDSAT 1.0.0 LTL");
@@ -53,10 +82,6 @@
 
         public LongTermLog(String szFileName)
         {
-            mRawData = new Byte[0];
-            mSignals = new LtlSignalList();
-            mRecords = new LtlRecordList();
-
             Byte[] aData = null;
             // FileMode.Open requires that the file already exists.
             using (FileStream oStream = new FileStream(szFileName, FileMode.Open))
@@ -82,10 +107,6 @@
 
         public LongTermLog(Stream oStream)
         {
-            mRawData = new Byte[0];
-            mSignals = new LtlSignalList();
-            mRecords = new LtlRecordList();
-
             // Disposing the reader also closes the stream that was passed in. Reading
             // stream.Length requires a seekable stream.
             using (BinaryReader oReader = new BinaryReader(oStream))
@@ -161,11 +182,14 @@
             get
             {
                 // This is false whenever RawData is empty, regardless of the stored flag.
-                return (IsDataRead && mIsDataInterpreted);
+                // Both values are taken from the same content object, even if another thread
+                // replaces the content in the meantime.
+                LogContent oContent = mContent;
+                return ((oContent.RawData.Length != 0) && oContent.IsInterpreted);
             }
             internal set
             {
-                mIsDataInterpreted = value;
+                mContent.IsInterpreted = value;
                 NotifyPropertyChanged("IsDataInterpreted");
             }
         }
@@ -173,30 +197,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Byte[] RawData
         {
-            get { return mRawData; }
+            get { return mContent.RawData; }
             internal set
             {
-                mRawData = value;
-                NotifyPropertyChanged("RawData");
+                mContent.RawData = value;
+                // IsDataRead and IsDataInterpreted are derived from the length of the raw data.
+                NotifyPropertyChanged(new String[] { "RawData", "IsDataRead", "IsDataInterpreted" });
             }
         }
 
         public LtlFileHeader Header
         {
-            get { return mHeader; }
+            get { return mContent.Header; }
             set
             {
-                mHeader = value;
+                mContent.Header = value;
                 NotifyPropertyChanged(() => Header);
             }
         }
 
         public LtlSignalList Signals
         {
-            get { return mSignals; }
+            get { return mContent.Signals; }
             set
             {
-                mSignals = value;
+                mContent.Signals = value;
 
                 NotifyPropertyChanged(() => Signals);
             }
@@ -204,10 +229,10 @@
 
         public LtlRecordList Records
         {
-            get { return mRecords; }
+            get { return mContent.Records; }
             set
             {
-                mRecords = value;
+                mContent.Records = value;
                 NotifyPropertyChanged(() => Records);
             }
         }
@@ -258,7 +283,13 @@
             {
                 /// Jetzt das zugehörige Event auslösen.
                 foreach (String szPropertyName in aPropertyNames)
-                    PropertyChanged(this, new PropertyChangedEventArgs(szPropertyName));
+                {
+                    // A handler may detach itself while the names are being reported.
+                    PropertyChangedEventHandler oHandler = PropertyChanged;
+                    if (oHandler == null) return;
+
+                    oHandler(this, new PropertyChangedEventArgs(szPropertyName));
+                }
             }
         }
         /// <summary>
@@ -307,41 +338,72 @@
 
         internal void SetFromByteArray(Byte[] aData)
         {
-            // The flag is cleared before the raw data is replaced, so IsDataInterpreted is never
-            // true for bytes that have not yet been interpreted.
-            this.IsDataInterpreted = false;
-            this.RawData = aData;
+            // The new content has no header, no signals and no records, and its flag is not set.
+            // Nothing of an earlier download remains beside bytes that are not yet interpreted.
+            LogContent oContent = new LogContent();
+            oContent.RawData = aData;
+
+            this.ReplaceContent(oContent);
+        }
+
+        /// <summary>
+        /// Übernimmt einen fertig aufgebauten Inhalt und meldet danach alle betroffenen Eigenschaften.
+        /// </summary>
+        /// <param name="oContent">Der neue Inhalt. Er darf danach nicht mehr aufgebaut werden.</param>
+        private void ReplaceContent(LogContent oContent)
+        {
+            // A single assignment replaces all parts, so no handler sees parts of two logs.
+            mContent = oContent;
+
+            // IsDataInterpreted comes last, for handlers that wait for the end of the interpretation.
+            NotifyPropertyChanged(new String[]
+            {
+                "Header",
+                "RawData",
+                "IsDataRead",
+                "Signals",
+                "Records",
+                "IsDataInterpreted"
+            });
         }
 
         
+        /// <summary>
+        /// Interpretiert die vorhandenen Rohdaten. Schlägt dies fehl, bleibt das Protokoll unverändert.
+        /// </summary>
         public void InterpretRawData()
         {
             this.InterpretByteArray(this.RawData);
         }
 
+        /// <summary>
+        /// Liest die Daten vollständig aus und übernimmt sie erst danach in das Protokoll. Wird dabei
+        /// eine Exception ausgelöst, bleibt der bisherige Inhalt unverändert.
+        /// </summary>
+        /// <param name="aData">Die bereits entpackten Daten.</param>
         internal void InterpretByteArray(Byte[] aData)
         {
+            // All parts are collected here. The properties of this log still show the previous
+            // content until ReplaceContent is called, so they must not be used while reading.
+            LogContent oContent = new LogContent();
+            oContent.RawData = aData;
+
             /// Zum Auslesen wird ein Pointer (Index) auf der barr verwendet.
             Int32 nIndex = 0;
 
             /// Header auslesen.
-            this.Header = LtlFileHeader.FromByteArray(aData, nIndex);
+            oContent.Header = LtlFileHeader.FromByteArray(aData, nIndex);
             // Signal definitions start directly after the fixed-size file header.
             nIndex += LtlFileHeader.HeaderSize;
 
             /// Version prüfen, die vom Programm unterstützt wird.
-            if (this.Header.Version != new ZALLELOR.Version("PSTUDSAT 1.0.0 LTLG"))
+            if (oContent.Header.Version != new ZALLELOR.Version("PSTUDSAT 1.0.0 LTLG"))
                 throw new Exception("Die Dateiversion wird von diesem Programm nicht unterstützt.");
 
-            // RawData is replaced only after the version check passes. Header is assigned before
-            // the check, so a rejected file still replaces it.
-            this.RawData = aData;
-
             /// Signale auslesen.
-            this.Signals = new LtlSignalList();
-            for (int i = 0; i < this.Header.SignalCount; i++)
-            {
-                Signals.Add(LtlSignal.FromByteArray(aData, nIndex));
+            for (int i = 0; i < oContent.Header.SignalCount; i++)
+            {
+                oContent.Signals.Add(LtlSignal.FromByteArray(aData, nIndex));
                 nIndex += LtlSignal.HeaderSize;
             }
 
@@ -350,28 +412,28 @@
             /// b) Wenn es eine Überschreibung gab, werden zunschst alle Daten an das Ende gestellt werden.
             /// 
             Byte[] aRecordsData = new Byte[0];
-            if (this.Header.IsOverflow)
+            if (oContent.Header.IsOverflow)
             {
                 /// Sonderfall...
-                Int32 nOffset = aData.IndexOfSequence(LtlRecord.SyncNumber.ToByteArray(), nIndex + this.Header.BufferAddr);
+                Int32 nOffset = aData.IndexOfSequence(LtlRecord.SyncNumber.ToByteArray(), nIndex + oContent.Header.BufferAddr);
                 if (nOffset > 0)
                 {
                     /// Hinten und vorne zusammensetzen.
-                    aRecordsData = aData.SubArray(nOffset).AddArray(aData.SubArray(nIndex, this.Header.BufferAddr));
+                    aRecordsData = aData.SubArray(nOffset).AddArray(aData.SubArray(nIndex, oContent.Header.BufferAddr));
                 }
             }
             else
             {
                 // Without a wrap, only the bytes up to the write position hold records. Buffer
                 // space behind it is not read.
-                aRecordsData = aData.SubArray(nIndex, this.Header.BufferAddr);
-            }
-
-            nIndex = 0;
-            this.Records = SplitInRecords(aRecordsData, this.Signals.DataSetSize);
-
-
-            this.IsDataInterpreted = true;
+                aRecordsData = aData.SubArray(nIndex, oContent.Header.BufferAddr);
+            }
+
+            oContent.Records = SplitInRecords(aRecordsData, oContent.Signals.DataSetSize);
+            oContent.IsInterpreted = true;
+
+            /// Erst jetzt ist alles gelesen und kann übernommen werden.
+            this.ReplaceContent(oContent);
         }
 
         /// <summary>
